The guardian pet picks a fresh opponent every time its attack state starts, so with several enemies around it can spread its hits and finish nobody. Designers need a way to have the pet stay on one opponent for a set number of attacks in a row. It should give that opponent up early if it is no longer valid, gets too far from the pet, or the pet has changed owner. Other clients must still be told which opponent is attacked and where it stands. Pets that are not set up for this must choose targets exactly as today.

On the side that is not a slave, Init calls FactionManager.Instance.FindOpponent with the pet's owner, targetFindRadius and targetFindMode each time the state starts, and assigns the result straight to target. Whatever the pet was attacking a moment earlier is overwritten without being looked at. The choice therefore depends entirely on what the search returns at that instant. If the mode is something like nearest or random, which I have not checked, two enemies circling the owner can swap places between attacks and the pet swaps with them.

The information needed to do better is already there. The target field keeps its value between runs of the state, and PreAction already defines what makes a target acceptable while the state runs, namely target.IsValid(). What is missing is a rule that says when the old target may be used again, and a count of how often that has happened. So I put a decision in front of the search and leave the search call and its three arguments as they are.

The rule lives in CanKeepTarget. It asks for a live focus, meaning focusAttackCount is above zero and below maxFocusAttacks, for the same owner as when the target was last attacked, for a valid target, and for a distance from the pet of at most focusKeepRadius. If any of these fails, Init clears the focus and searches as before. I could instead ask for a new CharacterFindMode that prefers the last victim, but that pushes per-pet memory into a shared faction search which takes only an owner, a radius and a mode. The memory belongs in the state that holds the target.

I measure the distance from the pet and not from the owner, and I do not reuse targetFindRadius. Its default is 10000, which is hardly a limit at all, and a pet that chases its last victim across the map is worse than one that switches. A separate radius with a default of 30 gives designers a meaningful leash. I use Vector3.Distance and not a squared comparison, so a negative radius simply never keeps a target, where squaring it would turn it into a positive limit.

Take maxFocusAttacks at 3, the pet at (0, 0, 0), and enemy A standing at (12, 0, 16), which is 20 units away. Today the second start of the state searches again, and if the search returns B then B is attacked. With the new lines the first start searches, finds A and leaves the count at 1. The second start sees 1 below 3 and 20 within 30, so it keeps A and the count becomes 2. The third does the same and reaches 3. The fourth sees 3 is not below 3, clears the focus and searches. If A has instead moved to (24, 0, 32) before the second start, the distance is 40 and the search runs straight away.

The default for maxFocusAttacks is 1. After one attack the count is 1, the check against the maximum fails, and every start goes to the search, which is today's behaviour. Prefabs saved without the new fields should pick up these initial values, so no asset has to be touched. Zero or a negative number also means searching every time, because no positive count can lie below it.

Networking needs no new data. A kept target falls through the same null check, then targetInitialPos is read again from its transform, and both networkID and that position go into initParam. The slave therefore receives the current position of the kept target, not the one from its first attack, in the same two slots. A slave never consults the focus rule. It does clear the focus, though, because if control of a pet can move between clients, which is probably possible, an old count could otherwise be paired with a target that arrived through param.

The owner check covers a pet object that is handed to another player. Without it the pet could open by attacking the previous owner's enemy, who might be the new owner's ally. I hold the owner as a plain object and compare references, since identity is all that matters here. What the rule does not see is a target that changes faction while keeping the same owner relation. That is still to be checked against how IsValid is defined, and the exposure ends once the count reaches its maximum.

The count goes up once per start that has a target, not per hit landed. A start that PreAction then refuses still uses up one of the allowed attacks. I accept that, since the refusal comes from the base class's own PreAction or from an invalid pet, owner or target, and an invalid target makes the next start search anyway.

A test should pin down the sequence above with a maximum of 3, including the new search on the fourth start, and the same sequence with the default of 1, where every start searches. It should also cover a target exactly 30 units away being kept, one just beyond being dropped, a target that becomes invalid between attacks, a changed owner, and a run as slave in between. For a kept target that has moved, it should check that initParam carries the new position.

@@ -1,8 +1,10 @@
 /*
  * Picks and holds a single attack target for a guardian pet and passes it to the base attack
  * state. Init runs in one of two ways. On a slave it reads the target's network ID and start
- * position from the incoming param. Otherwise it searches for an opponent using the pet's owner
- * and writes that ID and position into initParam. PreAction keeps the state running only while the
+ * position from the incoming param. Otherwise it either keeps the target of the previous attack,
+ * as far as maxFocusAttacks and focusKeepRadius allow, or searches for an opponent using the pet's
+ * owner. It then writes the target's ID and position into initParam. With the default
+ * maxFocusAttacks of 1 it searches every time. PreAction keeps the state running only while the
  * pet, its owner and the target are all valid. The two getters hand the stored target and position
  * to the base class.
  */
@@ -17,9 +19,20 @@
     public CharacterFindMode targetFindMode;
     public float targetFindRadius = 10000.0f;
 
+    // How many attacks in a row may go to the same target before a new search. 1 or less searches
+    // for every attack.
+    public int maxFocusAttacks = 1;
+    // A target farther than this from the pet is not kept for another attack.
+    public float focusKeepRadius = 30.0f;
+
     private GuardianPet pet;
     private FightableCharacter target;
     private Vector3 targetInitialPos;
+
+    // Attacks started on the current target since it was found, 0 when there is no focus.
+    private int focusAttackCount;
+    // The pet's owner when the current target was last attacked. Only compared by reference.
+    private object focusOwner;
 
     protected override void Init(AIBehavior.AIBehaviors fsm, BaseState.InitParam param)
     {
@@ -30,6 +43,8 @@
         if (syncAgent.isSlave)
         {
             fsm.gameObject.GetComponentAndAssignOnce(ref pet);
+            // The target comes from outside here, so a focus built up earlier no longer applies.
+            ClearFocus();
             target = param != null ? CharacterManager.GetCharacterByNetworkID(param.intParam) : null;
             if (target == null)
             {
@@ -47,18 +62,27 @@
                 return;
             }
 
-            // The owner is passed to the search rather than the pet, together with
-            // targetFindRadius and targetFindMode. If nothing is found, Init returns with target
-            // null.
-            target = FactionManager.Instance.FindOpponent(pet.owner,
-                                                          targetFindRadius,
-                                                          targetFindMode);
+            if (!CanKeepTarget())
+            {
+                ClearFocus();
+
+                // The owner is passed to the search rather than the pet, together with
+                // targetFindRadius and targetFindMode. If nothing is found, Init returns with
+                // target null.
+                target = FactionManager.Instance.FindOpponent(pet.owner,
+                                                              targetFindRadius,
+                                                              targetFindMode);
+            }
+
             if (!target)
             {
                 return;
             }
 
             targetInitialPos = target.transform.position;
+
+            focusOwner = pet.owner;
+            focusAttackCount++;
 
             // The ID goes in intParam and the position in vec3Param, the same two slots the slave
             // branch reads from param.
@@ -77,6 +101,29 @@
         return pet.IsValid() && pet.owner.IsValid() && target.IsValid();
     }
 
+    // Whether the target of the previous attack may be attacked again without a new search.
+    private bool CanKeepTarget()
+    {
+        if (focusAttackCount <= 0 || focusAttackCount >= maxFocusAttacks)
+        {
+            return false;
+        }
+
+        // Under another owner the old target may not be an opponent any more.
+        if (!object.ReferenceEquals(focusOwner, pet.owner) || !target.IsValid())
+        {
+            return false;
+        }
+
+        return Vector3.Distance(pet.transform.position, target.transform.position) <= focusKeepRadius;
+    }
+
+    private void ClearFocus()
+    {
+        focusAttackCount = 0;
+        focusOwner = null;
+    }
+
     protected override FightableCharacter GetAttackTarget()
     {
         return target;
